The texture merger reports what it does through bare console prints ("######0", a row of hashes, raw path and point dumps) that bypass log4net. Only two layer-skipping errors go to the log. Whatever goes wrong in packing is invisible in the application log: an unreadable texture, a tile taller than the atlas limit that rounds the limits down to zero, an atlas left with no tiles, or layers dropped while remapping. The merger should report its progress through its logger. That means input sizes, rounded limits, atlas placement and sizes, and written files, plus warnings for these failure-prone cases and a remapping summary.

The class already holds a log4net logger named "UVMerger", but it only uses it in UpdateGeometry, for the two cases where a layer is skipped. Everything else goes to Console.WriteLine in WriteImages. That covers a "######" line with the atlas index, the path and start point of every tile drawn, and a separator row after each save. In a service or tool that configures log4net, that output is lost or mixed into stdout without level or logger name. So the first thing I want is to route the existing prints through the logger at sensible levels. Atlas-level events become Info and per-tile lines become Debug.

Beyond the prints, several steps either compute diagnostic information and throw it away, or fail in ways that leave no trace. LoadTileSizes sums width times height into a local size and never uses it, while the class has an unused totalTxtSize field. I will store the sum there and log it with the texture count, and log each texture's size at Debug. When Image.FromFile fails on a non-image file, the exception surfaces without telling which of possibly many paths caused it. I will catch it, log the path as an error together with the exception, and rethrow with a bare throw, so callers still see the same exception type and stack.

In Merge, the limits are rounded down to a multiple of the tallest tile height with integer division. With a tallest tile of 3000, 8000 / 3000 * 3000 gives 6000 for both width and height. With a tallest tile of 9000, the same expression gives 0 for both. Nothing reports this today. I will log the rounded limits together with the height they were rounded to, and warn when either limit comes out as zero. I also log the distinct heights after GetTileHeights. For an empty input list I log an error right before the existing tileHeights[0] indexing. The indexing still throws as the comment above it says, so behaviour there does not change, but the log now says why.

The zero-limit case shows why packing itself needs diagnostics. With a limit of 0 and a first tile 9000 tall, currentX + width exceeds 0, so currentY grows by 0 and currentX resets to 0. Then, because currentX is 0 and currentY + 9000 exceeds 0, the code moves to atlas 1 and places the tile there. Atlas 0 keeps its initial 0x0 size. WriteImages then constructs a Bitmap of width 0 and height 0, which GDI+ rejects. Today the only output before that exception is "######0". With the new lines, the log shows the zero-limit warning, a warning that this tile exceeds the limits, a debug line that atlas 1 was started for it, and a warning after packing that atlas 0 received no tiles.

Oversized tiles are a more general problem than the zero case. A tile wider than maxOutputTxtWidth still gets placed, at x = 0 of a fresh row, and currentX then exceeds the limit, so the atlas width grows past it. A tile taller than maxOutputTxtHeight always opens a new atlas at y = 0, and that atlas's height becomes the tile's height. In both cases the result silently breaks the limit the caller relies on. So OrderTiles warns per tile when its width or height exceeds the respective limit. The wording only claims that the atlas holding it will exceed the limit, which is what the size bookkeeping at the end of the loop does.

Inside the same loop I add a Debug line when a new atlas is started, naming the tile that forced it, and a Debug line for each placement with atlas index and start point. This replaces the point dump that WriteImages prints today with the same information at the place where it is decided. I keep the draw-time Debug line in WriteImages too, because it confirms which file is actually drawn into which canvas.

After both loops in OrderTiles, I walk outputTxtList once and log each atlas's packed size at Info. A zero width or height can only mean no tile landed there, since tiles loaded from image files have nonzero sizes, so I turn that case into a warning that the atlas cannot be written. I considered checking this in WriteImages right before the Bitmap constructor instead. Reporting it where packing finishes keeps the message next to the placement lines that explain it, and WriteImages stays a plain writer. WriteImages then logs "Writing atlas N" instead of the hashes. After saving, it logs the full output path. To do that I build the Path.Combine result into a local first and pass the same value to Save, so the file name rule in the comment is unchanged.

In UpdateGeometry the two existing errors stay, extended with the layer name. A material name alone does not say which input layer was dropped when several layers share a material. I count skipped layers and log a Debug line for each layer that is remapped, with its texture path and atlas index. At the end I log a summary of how many layers were remapped into how many atlas layers and how many were skipped. I also warn for any output layer whose vertices are still null. That is the state the merge branch uses to detect the first input layer, so a null there means no input layer referenced a tile in that atlas. The returned list is the same as before; such a layer was always returned without geometry, and now that is visible.

An example for the summary: three input layers, one whose material is missing from materialToTextureMap, and two whose textures sit in atlas 0. Today the log holds "Material: X not found" and nothing else. Now it holds that message with the layer name, two Debug mapping lines, and "UpdateGeometry: 2 of 3 layers remapped into 1 atlas layer(s), 1 skipped". For a single 3000x3000 and a 3000x3000 tile with limits 6000x6000, the log shows "Atlas 0 packed to 6000x3000", then the writing line and the saved path.

I deliberately do not change any packing decision, UV arithmetic, file name or exception. The zero-limit and oversized cases keep producing what they produce today. The task is to make them visible, not to redefine the limits, and callers may rely on today's atlas layout. The one observable change besides log content is that the console lines disappear from stdout. That is intended, because they move into the logger.

A test should configure a memory appender for the "UVMerger" logger. It should then assert the rounded-limit Info line for tiles 3000 high, the zero-limit and oversized warnings plus the empty-atlas warning for a 9000-high tile, the error with the offending path when a file does not exist (with the original exception still propagating), and the UpdateGeometry summary counts with one unmapped material.

@@ -83,14 +83,24 @@
                 tileList.Add(new TileData(filePath));
             }
 
+            log.Info("Merging " + tileList.Count.ToString() + " textures into " + outputDir + " with prefix " + outputFilePrefix);
+
             LoadTileSizes();
             GetTileHeights();
+            if (tileHeights.Count == 0)
+                log.Error("No textures given to merge");
+            else
+                log.Debug("Distinct tile heights, tallest first: " + string.Join(", ", tileHeights));
             // Example: a tallest tile of 3000 gives 8000 / 3000 * 3000 = 6000 with integer
             // division. An empty filePaths list leaves tileHeights empty, so this indexing throws.
             maxOutputTxtWidth = (maxOutputTxtWidth / tileHeights[0] * tileHeights[0]);
             maxOutputTxtHeight = (maxOutputTxtHeight / tileHeights[0] * tileHeights[0]);
+            log.Info("Atlas limits after rounding to tallest tile height " + tileHeights[0].ToString() + ": " + maxOutputTxtWidth.ToString() + "x" + maxOutputTxtHeight.ToString());
+            if (maxOutputTxtWidth == 0 || maxOutputTxtHeight == 0)
+                log.Warn("Tallest tile height " + tileHeights[0].ToString() + " is above the atlas limit; the rounded limits are zero and every tile exceeds them");
             OrderTiles();
             WriteImages();
+            log.Info("Merge finished: " + outputTxtList.Count.ToString() + " atlas image(s) written");
         }
 
         void LoadTileSizes()
@@ -98,12 +108,26 @@
             long size = 0;
             foreach (TileData tileData in tileList)
             {
-                using (Image img = Image.FromFile(tileData.FilePath))
+                Image img;
+                try
+                {
+                    img = Image.FromFile(tileData.FilePath);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Cannot load texture: " + tileData.FilePath, ex);
+                    throw;
+                }
+
+                using (img)
                 {
                     tileData.Size = img.Size;
                     size += (img.Size.Width * img.Size.Height);
                 }
-            }
+                log.Debug("Texture " + tileData.FilePath + " is " + tileData.Size.Width.ToString() + "x" + tileData.Size.Height.ToString());
+            }
+            totalTxtSize = size;
+            log.Info("Loaded " + tileList.Count.ToString() + " textures, " + totalTxtSize.ToString() + " pixels in total");
         }
 
         void GetTileHeights()
@@ -145,6 +169,9 @@
                     if (tileData.Size.Height != h)
                         continue;
 
+                    if (tileData.Size.Width > maxOutputTxtWidth || tileData.Size.Height > maxOutputTxtHeight)
+                        log.Warn("Texture " + tileData.FilePath + " (" + tileData.Size.Width.ToString() + "x" + tileData.Size.Height.ToString() + ") exceeds the atlas limit " + maxOutputTxtWidth.ToString() + "x" + maxOutputTxtHeight.ToString() + "; the atlas holding it will exceed the limit");
+
                     if(currentX + tileData.Size.Width > maxOutputTxtWidth)
                     {
                         currentY += currentMaxY;
@@ -158,12 +185,14 @@
                             currentY = 0;
                             outTxtIdx++;
                             outputTxtList.Add(new OutTxtData());
+                            log.Debug("Starting atlas " + outTxtIdx.ToString() + " for " + tileData.FilePath);
                         }
                         currentMaxY = tileData.Size.Height;
                     }
 
                     tileData.Start = new Point(currentX, currentY);
                     tileData.OutputTxtIdx = outTxtIdx;
+                    log.Debug("Placed " + tileData.FilePath + " in atlas " + outTxtIdx.ToString() + " at " + tileData.Start.ToString());
 
                     currentX += tileData.Size.Width;
 
@@ -176,13 +205,21 @@
 
                 }
             }
+
+            for (int i = 0; i < outputTxtList.Count; i++)
+            {
+                if (outputTxtList[i].Size.Width == 0 || outputTxtList[i].Size.Height == 0)
+                    log.Warn("Atlas " + i.ToString() + " received no tiles and cannot be written as an image");
+                else
+                    log.Info("Atlas " + i.ToString() + " packed to " + outputTxtList[i].Size.Width.ToString() + "x" + outputTxtList[i].Size.Height.ToString());
+            }
         }
 
         void WriteImages()
         {
             for (int outTxtIdx = 0; outTxtIdx < outputTxtList.Count; outTxtIdx++)
             {
-                Console.WriteLine("######" + outTxtIdx.ToString());
+                log.Info("Writing atlas " + outTxtIdx.ToString());
                 // The canvas is sized exactly to the extents OrderTiles recorded for this atlas.
                 Bitmap outputImage = new Bitmap(outputTxtList[outTxtIdx].Size.Width, outputTxtList[outTxtIdx].Size.Height, PixelFormat.Format32bppPArgb);
 
@@ -193,7 +230,7 @@
                         if (tileData.OutputTxtIdx != outTxtIdx)
                             continue;
 
-                        Console.WriteLine(tileData.FilePath + " " + tileData.Start.ToString());
+                        log.Debug("Drawing " + tileData.FilePath + " at " + tileData.Start.ToString());
                         Image imgToH = Image.FromFile(tileData.FilePath);
                         // The destination rectangle is the tile's own size at its packed position.
                         outputGraphics.DrawImage(imgToH, tileData.Rectangle);
@@ -204,9 +241,10 @@
                 }
 
                 // Each file is named <prefix>_<atlas index>.jpg in outputDir.
-                outputImage.Save(Path.Combine(outputDir, outputFilePrefix + "_" + outTxtIdx.ToString() + ".jpg"), ImageFormat.Jpeg);
+                string outputPath = Path.Combine(outputDir, outputFilePrefix + "_" + outTxtIdx.ToString() + ".jpg");
+                outputImage.Save(outputPath, ImageFormat.Jpeg);
                 outputImage.Dispose();
-                Console.WriteLine("##############################################");
+                log.Info("Saved atlas " + outTxtIdx.ToString() + " to " + outputPath);
             }
         }
 
@@ -228,11 +266,13 @@
                 layersOut.Add(newLayer);
             }
 
+            int skippedLayers = 0;
             foreach (ObjectLayer layer in layers)
             {
                 if (!materialToTextureMap.ContainsKey(layer.Material.Name))
                 {
-                    log.Error("Material: " + layer.Material.Name + " not found");
+                    log.Error("Material: " + layer.Material.Name + " not found (layer " + layer.Name + ")");
+                    skippedLayers++;
                     continue;
                 }
 
@@ -240,9 +280,12 @@
                 TileData tileData = tileList.FirstOrDefault(x => x.FilePath == textPath);
                 if(tileData == null)
                 {
-                    log.Error("Tile: " + textPath + " not found");
+                    log.Error("Tile: " + textPath + " not found (layer " + layer.Name + ")");
+                    skippedLayers++;
                     continue;
                 }
+
+                log.Debug("Layer " + layer.Name + " uses " + textPath + " in atlas " + tileData.OutputTxtIdx.ToString());
 
                 OutTxtData outTxtData = outputTxtList[tileData.OutputTxtIdx];
                 // Tile offset and size as fractions of the atlas. Example: a 3000x3000 tile at
@@ -282,6 +325,13 @@
                 }
             }
 
+            for (int i = 0; i < layersOut.Count; i++)
+            {
+                if (layersOut[i].vertices == null)
+                    log.Warn("Output layer " + layersOut[i].Name + " received no input layers");
+            }
+            log.Info("UpdateGeometry: " + (layers.Count - skippedLayers).ToString() + " of " + layers.Count.ToString() + " layers remapped into " + layersOut.Count.ToString() + " atlas layer(s), " + skippedLayers.ToString() + " skipped");
+
             return layersOut;
         }
     }
